Today the configurator reports a configuration change whenever a control's value changes, whoever changes it. Loading a configuration fills every control, so simply opening a saved configuration sends a burst of change reports, up to one per control, and the host probably treats the page as edited when the user has touched nothing. Picking a folder with the Browse button can also report the same change twice. Loading a configuration should report no change. Each user edit and each confirmed folder choice should report exactly one, and a failed load must not leave change reporting switched off.

The class fills ten editable controls from a configuration in ConfigToWindow: four text boxes, one NumericUpDown and five ComboBoxes. InitializeComponent wires each of them to onChanged through TextChanged, ValueChanged or SelectedIndexChanged, and onChanged calls RaiseConfigChanged(true). None of these events can tell a user edit from an assignment made in code. Setting _userNameCtrl.Text, _fileSizeCtrl.Value or _videoFileFmt.SelectedIndex inside ConfigToWindow fires the event whenever the new value differs from what the control holds, and that turns straight into a change report. The header comment states this outright: filling the controls fires those events too, so loading a configuration also reports changes.

Here is a concrete case. A freshly built configurator has empty text boxes, a file size of 0 and no selection in any list. Suppose the configuration has UserName "admin", a password, both folders set, MaxFileSize 100, VideoFileFormat 3, ImageFileFormat 0, VideoCodec "mjpeg", VideoCompression 2 and FrameFrequency 1. Loading it changes all ten controls away from their current state, so RaiseConfigChanged(true) runs ten times before the user has done anything. The host probably reads each of those reports as the page becoming dirty. It may then offer to save or mark unsaved edits when nothing was edited. With the new code the same load gives zero reports.

The Browse buttons have a second, smaller flaw. ImageFolderBtnClick writes SelectedPath into _imageFolderCtrl.Text and then calls base.RaiseConfigChanged(true) on its own. When the chosen folder differs from the current text, the assignment has already fired TextChanged, and so onChanged, which makes two reports for one choice. The existing comment in that handler admits this. When the chosen folder equals the current text, TextChanged does not fire and the explicit call gives exactly one report. VideoFolderBtnClick is a copy of the same logic with the same flaw. Choosing "D:\img" while the box shows "C:\img" therefore reports twice today. After the change it reports once, and choosing the folder already shown still reports once. That keeps the rule that a confirmed choice always counts as a change.

The fix has to sit on the reporting side, because the events themselves cannot carry their origin. I could detach every handler before filling and reattach them afterwards. That repeats the ten subscriptions from InitializeComponent in two more places, and the three lists would quietly drift apart the next time a control is added. A flag that the handlers consult is much less fragile. I go one step further and use a counter, suppressChanges, rather than a bool. That way an inner scope that stops suppressing cannot switch reporting back on while an outer scope still expects quiet. Nothing nests today, but the browse path and the load path now share the mechanism, and a counter costs nothing more.

To make sure the counter always comes back down, I wrap it in a small private nested class, ChangeSuppressor, which implements IDisposable. It raises the count in its constructor and lowers it in Dispose, and it is used only in using blocks. Dispose therefore runs even when the guarded code throws. That matters for ConfigToWindow, because its own comments list ways it can throw: a null string hits Clone, MaxFileSize outside the NumericUpDown range throws ArgumentOutOfRangeException, and VideoCompression or FrameFrequency outside the list bounds throws too. If a hand-written increment and decrement were skipped by such an exception, the configurator would go permanently silent, which is worse than the present noise. Dispose also clears its owner reference, so a second Dispose is harmless and cannot push the count below zero.

Both handlers, onChanged and OnChanged, now call one helper, ReportUserChange. It returns at once while suppressChanges is above zero and otherwise calls base.RaiseConfigChanged(true) exactly as before. OnChanged is not wired in InitializeComponent, but it may be wired elsewhere or later, so I keep it and give it the same behaviour instead of leaving one path that ignores suppression. The argument passed to RaiseConfigChanged stays true everywhere. I do not try to report "no change" with false, because what the base class does with that value is not mine to redefine.

For ConfigToWindow I keep the override short. It opens a ChangeSuppressor and calls a new private method, FillControls, which holds the existing body unchanged. That avoids re-indenting every assignment and its comments, and it keeps the mapping logic and its documented exceptions exactly where they were. The comment about conf being replaced before any control is set still holds. I extend it to say that reporting is switched back on even when a later line throws. The doc comment on ConfigToWindow gains one sentence saying that loading reports no change, and the file header is rewritten, since its last sentence would otherwise become false.

The two Browse handlers collapse into one private method, BrowseFolder, which takes the dialog and the target text box. Only a DialogResult.OK result does anything, as before. The path is written inside a ChangeSuppressor, so any TextChanged it causes is dropped, and then ReportUserChange runs once after the using block, when the count is back at zero. This leaves the Click handler names and their wiring in InitializeComponent untouched. The Clone of SelectedPath stays, matching the file's style. The old comment about the double report goes away with the code it described.

Some paths do not change. WindowToConfig reads the controls and never writes them, so it raises no events and needs no suppression. Its mappings, its call to FillOffers and its return of the same conf instance stay as they are. The exceptions ConfigToWindow can throw are the same ones, in the same places, since FillControls is the old body line for line. A caller that gets an ArgumentOutOfRangeException today still gets it. The only difference is that the change reports the failed load used to send before the throw no longer go out.

There is one behavioural difference a host could notice. If some host relied on the burst of reports during loading, for example to refresh itself after ConfigToWindow, it now receives none. That is exactly what the task asks for, and loading a configuration is the host's own action, so it already knows it happened. Nothing calls this class from elsewhere in a way that reads those reports during load, as far as I know. The base class probably calls ConfigToWindow itself, and that call now simply stays quiet.

The constructor still calls InitializeComponent right after storing uid. suppressChanges starts at zero, so nothing is suppressed during setup. InitializeComponent does not assign any control value that differs from its default, apart from Maximum on the NumericUpDown inside BeginInit and EndInit. That does not move Value, so no report comes from construction today either.

Some user actions fire events while suppression is active only in theory. The folder dialog is modal, and the assignment to target.Text happens after it closes, so the user cannot type into another control during the suppressed window. Likewise ConfigToWindow runs synchronously on the UI thread, so no user input can be interleaved with the filling. Suppression therefore never hides a real user edit.

A test should host the configurator with a stand-in manager and count calls to RaiseConfigChanged. Loading the example configuration above should count zero. Typing one character into _userNameCtrl afterwards should count one. Changing _videoQuality.SelectedIndex from 2 to 3 should count one. Loading a configuration with VideoCompression 9 should throw ArgumentOutOfRangeException, and a following edit should still count one, which shows the counter was restored. For the Browse buttons, BrowseFolder's behaviour can be checked with a folder that differs from and one that equals the current text, each giving exactly one report. Cancelling should give none and leave the text as it was.

Finally, I check the comments that mention reporting. The header, the ConfigToWindow doc and the conf comment are updated. The InitializeComponent summary still says each control is wired to onChanged, which stays true. The comments on WindowToConfig say nothing about events, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows an export agent configuration in Windows Forms controls and reads it back. ConfigToWindow
  * copies each field into a control and keeps the object in conf. WindowToConfig writes the control
- * values back into that same object, so the instance passed in is the one returned. Every
- * control's change event, and a confirmed folder choice, calls RaiseConfigChanged(true). Filling
- * the controls fires those events too, so loading a configuration also reports changes.
+ * values back into that same object, so the instance passed in is the one returned. A change the
+ * user makes in any control, and a confirmed folder choice, calls RaiseConfigChanged(true) exactly
+ * once. Filling the controls from a configuration fires their change events too, but those events
+ * are swallowed while ConfigToWindow runs, so loading a configuration reports no change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private MMExportAgentConfig conf = new MMExportAgentConfig();
         private string uid;
+        /// <summary>
+        /// Counts the scopes in which control change events come from this code rather than from
+        /// the user. While it is above zero the change handlers report nothing. A counter rather
+        /// than a flag keeps an inner scope from switching reporting back on for an outer one.
+        /// </summary>
+        private int suppressChanges;
         private System.ComponentModel.IContainer components;
 
         public MMExportAgentConfigurator(IManager manager, string uid) : base(manager)
@@ -35,18 +42,69 @@
 
         private void OnChanged(object sender, EventArgs e)
         {
+            ReportUserChange();
+        }
+
+        /// <summary>
+        /// Reports a change made by the user. Events raised while a ChangeSuppressor is active come
+        /// from this code filling the controls, so they are dropped.
+        /// </summary>
+        private void ReportUserChange()
+        {
+            if (suppressChanges > 0)
+                return;
             base.RaiseConfigChanged(true);
         }
 
         /// <summary>
+        /// Holds change reporting off from construction until Dispose, for use in a using block.
+        /// Dispose runs even when the block throws, so a failed load cannot leave reporting off.
+        /// </summary>
+        private sealed class ChangeSuppressor : IDisposable
+        {
+            private MMExportAgentConfigurator owner;
+
+            public ChangeSuppressor(MMExportAgentConfigurator owner)
+            {
+                this.owner = owner;
+                owner.suppressChanges++;
+            }
+
+            public void Dispose()
+            {
+                // Clearing owner makes a second Dispose harmless instead of lowering the count
+                // twice.
+                if (owner != null)
+                {
+                    owner.suppressChanges--;
+                    owner = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each string property must be non-null, since Clone is called on it and would throw
-        /// NullReferenceException on null.
+        /// NullReferenceException on null. The change events that filling the controls fires are
+        /// swallowed, so loading a configuration reports no change.
         /// </summary>
         protected override void ConfigToWindow(MMExportAgentConfig configuration)
+        {
+            // Reporting is switched back on when the using block ends, even if filling throws.
+            using (new ChangeSuppressor(this))
+            {
+                FillControls(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field into its control. Only ConfigToWindow calls it, inside a
+        /// ChangeSuppressor.
+        /// </summary>
+        private void FillControls(MMExportAgentConfig configuration)
         {
             // conf is replaced before any control is set, so if a later line throws, such as on a
             // bad list index, conf still holds the new object with the controls only partly
-            // filled.
+            // filled. ConfigToWindow still switches change reporting back on in that case.
             conf = configuration;
             _userNameCtrl.Text = (string)configuration.UserName.Clone();
             _passwdCtrl.Text = (string)configuration.UserPassword.Clone();
@@ -111,31 +169,35 @@
 
         private void ImageFolderBtnClick(System.Object sender, System.EventArgs e)
         {
-            // Only an OK result updates the text and reports a change; cancelling leaves both as
-            // they were.
-            if (this._imageFolderDialog.ShowDialog() == DialogResult.OK)
+            BrowseFolder(this._imageFolderDialog, _imageFolderCtrl);
+        }
+
+        private void VideoFolderBtnClick(System.Object sender, System.EventArgs e)
+        {
+            BrowseFolder(this._videoFolderDialog, _videoFolderCtrl);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for target. Only an OK result writes the path and reports a
+        /// change; cancelling leaves both as they were. The TextChanged event that writing the
+        /// path may fire is swallowed, so a confirmed choice reports exactly one change, whether
+        /// or not the chosen folder equals the current text.
+        /// </summary>
+        private void BrowseFolder(FolderBrowserDialog dialog, TextBox target)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
-                _imageFolderCtrl.Text = (string)_imageFolderDialog.SelectedPath.Clone();
-                // A folder that differs from the current text has already fired TextChanged, which
-                // calls onChanged, so that choice reports a change twice.
-                base.RaiseConfigChanged(true);
+                using (new ChangeSuppressor(this))
+                {
+                    target.Text = (string)dialog.SelectedPath.Clone();
+                }
+                ReportUserChange();
             }
         }
 
-        private void VideoFolderBtnClick(System.Object sender, System.EventArgs e)
-        {
-            // Works the same as the image folder button: only an OK result writes the path and
-            // reports a change.
-            if (this._videoFolderDialog.ShowDialog() == DialogResult.OK)
-            {
-                _videoFolderCtrl.Text = (string)_videoFolderDialog.SelectedPath.Clone();
-                base.RaiseConfigChanged(true);
-            }
-        }
-
         private void onChanged(object sender, EventArgs e)
         {
-            RaiseConfigChanged(true);
+            ReportUserChange();
         }
 
         #region Component Designer generated code
